Once a node of the spatial tree has split, it loses track of its objects. The split itself drops some of them, logging "err". Re-inserting an object with a larger range can leave a second entry, or store nothing if the object was removed earlier. Removals never fold a sparse tree back together.

Every inserted object should stay findable, updatable and removable at any depth, and thinned-out nodes should become leaves again. `objCnt` should report everything stored below a node. Return values stay as they are; the order of query results may change.

The trouble starts with who owns an entry once a leaf has split. `_TrySplit` hands each object to a child, yet this node's `m_objs` and `m_ranges` keep their copy. From then on there are two records of the same object, and different methods trust different ones. `InsertObject` looks only at this node's own lists, while anything appended or removed later is handled by the children. Most of the faults I see follow from that.

The split has a more direct fault as well. It chooses a child by asking whether the child's current range contains or touches the object. But `DirectAppend` on a leaf recomputes that range from the entries the leaf holds, so the first object to arrive shrinks the slab to its own box. Later objects that belong in the same slab can then touch no child at all, and those are removed from both lists with `LogError("err")`.

A small example shows how bad this is. I take splitNum 2 and nine objects of width 0.5 centred at x = 1 to 9, all with the same small y extent. The bounds run from 0.75 to 9.25, so the slabs are 0.75 to 5 and 5 to 9.25. Object 1 goes into the first child, whose range becomes 0.75 to 1.25. Objects 2, 3 and 4 touch neither child and are dropped. Object 5 touches the second slab and shrinks it to 4.75 to 5.25, and objects 6 to 9 are dropped too. Two of the nine survive.

So the split should decide by the slab edges, which are already available as `num3` and `num4`, and not by ranges that move while the loop runs. I take the object's centre on the split axis and step up through the slabs until the centre no longer lies beyond an upper edge. The last slab takes whatever remains, so every object gets a child and the error branch has no case left. In the example the edge is exactly 5, the comparison is strict, and centres 1 to 5 go to the first child while 6 to 9 go to the second.

I considered keeping the touching test and sending the leftovers to the first child. That loses nothing, but it spoils the tree: in the example object 9 would go to the first child, whose range would then reach from 0.75 to 9.25 and prune almost nothing. I also prefer stepping over edges to dividing by the slab width, because the width can be zero when all boxes are the same point. In that case the strict comparison keeps everything in the first child, and the depth limit ends the recursion.

After the handover, the node clears its own lists. That gives one rule: leaves hold entries and inner nodes hold children. The alternative is to keep a full list at every level and maintain it on each insert and removal. That costs memory per level and needs the same care in every method, which is precisely what goes wrong at present.

`InsertObject` therefore has to look for the entry below this node and not only in it. I move the matching into `_UpdateObject`, which runs the same test on a leaf's entries and asks each child on an inner node. The test itself stays: the object must be equal and the new range must strictly contain the old one. Without a match the object is still appended, even if an equal one sits there under a range that is not contained, and the method still returns true.

Two sequences show the difference. First, an object is inserted after the split, so only a child knows it, and then it is inserted again with a larger range. At present the scan of the node's own lists finds nothing and a second entry is appended; with the new search the single entry grows. Second, an object that was present at the split is removed and then inserted with a larger range. At present the leftover record matches, `InsertObject` returns true, and no child receives the object. With the lists cleared nothing matches and it is appended normally.

Bounds need the same correction. After an update, the present code rebuilds `range` from this node's own `m_ranges`, which on a split node leaves out everything that arrived later. If the nine objects above are followed by one at x = 20, updating object 1 can pull the bounds back to the old entries, and a query near 20 would be pruned at the top. `_RebuildRange` instead works from the entries on a leaf and from the children's ranges on an inner node. As `_UpdateObject` returns up the tree, each node on the way is rebuilt after the children below it.

The rebuild must skip children that hold nothing. An empty child's range describes no stored object; it may just be the slab it was created with, and enlarging by it would stretch the parent for no reason. This is why `objCnt` has to count the whole subtree: an inner child's own list is now always empty, and a count of 0 there would wrongly exclude it. For a leaf `objCnt` is unchanged. When nothing is stored at all, `_RebuildRange` leaves the range alone, which is harmless because the next append copies the first entry's range.

Removal is the natural moment to merge. Once the children have done their part, `RemoveObj` calls `_TryMerge` and then rebuilds the bounds. Since the children run first, a child that folds into a leaf no longer blocks its parent, so a single removal can fold several levels. The merge test has to use `objCnt`, because the node's own list now says nothing about what its children hold. The limit stays strict: with splitNum 2, the nine objects in the example remain split at eight and merge at seven, so a tree hovering around the limit does not flip back and forth.

Inside the merge I add the children's lists directly and stop going through `DoCopyAllObjsToNode`. That method is a poor fit here because inserting can fold one entry into another when the objects are equal and one range contains the other. Removing some unrelated object should not change how often another one is reported. The direct copy keeps every entry, and since the total is below the limit no new split can follow. `DoCopyAllObjsToNode` itself stays, as it is public and other code may use it.

The tree around this node builds its root with a depth and a split count and then only inserts, removes and queries, so it needs no adjustment. What it can notice is that queries return objects that used to vanish, that grown objects appear once, and that results may come in another order because objects sit in different children or have been merged. An updated object stays in its leaf even when it now reaches into a neighbouring slab. The ranges may overlap as a result, which costs some pruning but no correctness, because each range still covers its entries.

Tests should pin down the nine-object case first: a query over the whole area returns all nine, and `objCnt` is 9. Next come growing an object that was added after the split and expecting it once, and removing an object and then inserting it with a larger range and expecting it back. I would also query a late outlier at x = 20 after updating another object. Last, I would remove down to eight and then seven and check the query result at each step, including with two equal objects whose ranges contain one another.

@@ -3,9 +3,10 @@
  * and their ranges; an inner node keeps splitNum children that cut its range into equal slabs
  * along its longest axis. `DirectAppend` walks down to a leaf, appends, recomputes the leaf's
  * bounds and splits the leaf once it exceeds 2·splitNum² objects below the depth limit.
- * `InsertObject` first updates a matching entry in this node's own lists. Queries prune by range
- * and gather touching entries from leaves. `_TryMerge` pulls the objects of leaf children back
- * into this node.
+ * Only leaves hold entries; a split hands all of them to the children. `InsertObject` first
+ * updates matching entries anywhere below this node. Queries prune by range and gather touching
+ * entries from leaves. After a removal, `_TryMerge` pulls the objects of leaf children back into
+ * this node once few enough are left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
             // (get) Token: 0x06002CB7 RID: 11447
             public int objCnt
             {
-                // Counts only this node's own list, not objects held by descendants.
+                // A leaf counts its own list; an inner node sums its children.
                 get
                 {
-                    return this.m_objs.Count;
+                    if (this.m_children == null)
+                    {
+                        return this.m_objs.Count;
+                    }
+                    int num = 0;
+                    foreach (SpaceTreeNodeNotUseArray<T, U> spaceTreeNodeNotUseArray in this.m_children)
+                    {
+                        num += spaceTreeNodeNotUseArray.objCnt;
+                    }
+                    return num;
                 }
             }
 
@@ -61,9 +71,20 @@
             // Token: 0x06002CBA RID: 11450
             public bool InsertObject(T obj, U targetRange)
             {
-                // Only this node's own entries are checked. An entry matches when it equals obj
-                // and targetRange strictly contains its old range: old x 0..2 with new -1..3
-                // matches, but new 0..3 does not, because the left edges are equal.
+                // Always returns true. Without a match, the object becomes a new entry, even if an
+                // equal object already sits here under a range that the new one does not contain.
+                if (!this._UpdateObject(obj, targetRange))
+                {
+                    this.DirectAppend(obj, targetRange);
+                }
+                return true;
+            }
+
+            private bool _UpdateObject(T obj, U targetRange)
+            {
+                // An entry matches when it equals obj and targetRange strictly contains its old
+                // range: old x 0..2 with new -1..3 matches, but new 0..3 does not, because the
+                // left edges are equal. On an inner node this loop has no entries to visit.
                 bool flag = false;
                 for (int i = 0; i < this.m_ranges.Count; i++)
                 {
@@ -73,22 +94,59 @@
                         flag = true;
                     }
                 }
-                // Both branches return true. Without a match, the object becomes a new entry, even
-                // if an equal object already sits here under a range that the new one does not
-                // contain.
+                if (this.m_children != null)
+                {
+                    foreach (SpaceTreeNodeNotUseArray<T, U> spaceTreeNodeNotUseArray in this.m_children)
+                    {
+                        if (spaceTreeNodeNotUseArray._UpdateObject(obj, targetRange))
+                        {
+                            flag = true;
+                        }
+                    }
+                }
+                // Children are rebuilt before their parent, so the new bounds travel upwards.
                 if (flag)
                 {
-                    // The bounds are rebuilt from the entries rather than enlarged, so they can
-                    // shrink when an updated range is smaller.
-                    this.range.CopyFrom(this.m_ranges[0]);
-                    for (int j = 1; j < this.m_ranges.Count; j++)
-                    {
-                        this.range.Enlarge(this.m_ranges[j]);
-                    }
-                    return true;
-                }
-                this.DirectAppend(obj, targetRange);
-                return true;
+                    this._RebuildRange();
+                }
+                return flag;
+            }
+
+            private void _RebuildRange()
+            {
+                // The bounds come from the entries of a leaf or the children of an inner node. With
+                // nothing stored, the range is left as it is.
+                bool flag = false;
+                if (this.m_children != null)
+                {
+                    foreach (SpaceTreeNodeNotUseArray<T, U> spaceTreeNodeNotUseArray in this.m_children)
+                    {
+                        // The range of an empty child describes no stored object.
+                        if (spaceTreeNodeNotUseArray.objCnt == 0)
+                        {
+                            continue;
+                        }
+                        if (flag)
+                        {
+                            this.range.Enlarge(spaceTreeNodeNotUseArray.range);
+                        }
+                        else
+                        {
+                            this.range.CopyFrom(spaceTreeNodeNotUseArray.range);
+                            flag = true;
+                        }
+                    }
+                    return;
+                }
+                if (this.m_ranges.Count == 0)
+                {
+                    return;
+                }
+                this.range.CopyFrom(this.m_ranges[0]);
+                for (int i = 1; i < this.m_ranges.Count; i++)
+                {
+                    this.range.Enlarge(this.m_ranges[i]);
+                }
             }
 
             // Token: 0x06002CBB RID: 11451
@@ -102,6 +160,9 @@
                     {
                         spaceTreeNodeNotUseArray.RemoveObj(obj);
                     }
+                    // The children have already merged where they could, so folding can cascade.
+                    this._TryMerge();
+                    this._RebuildRange();
                 }
                 else
                 {
@@ -153,12 +214,8 @@
                 // its first child.
                 this.m_objs.Add(obj);
                 this.m_ranges.Add(r);
-                // The leaf's bounds are recomputed from all its entries, starting from the first.
-                this.range.CopyFrom(this.m_ranges[0]);
-                for (int i = 1; i < this.m_ranges.Count; i++)
-                {
-                    this.range.Enlarge(this.m_ranges[i]);
-                }
+                // The leaf's bounds are recomputed from all its entries.
+                this._RebuildRange();
                 // The append may push the leaf over the split threshold.
                 this._TrySplit();
             }
@@ -208,22 +265,22 @@
                         }
                     }
                 }
-                // The test is on this node's own list and is strict. With splitNum 2, a merge
-                // needs at most 7 entries, a split needs at least 9, and exactly 8 triggers
+                // The test is on all objects below this node and is strict. With splitNum 2, a
+                // merge needs at most 7 entries, a split needs at least 9, and exactly 8 triggers
                 // neither.
-                if (flag && this.m_objs.Count < this.m_splitNum * this.m_splitNum * 2)
+                if (flag && this.objCnt < this.m_splitNum * this.m_splitNum * 2)
                 {
                     List<SpaceTreeNodeNotUseArray<T, U>> children = this.m_children;
-                    // Without this, `InsertObject` → `DirectAppend` on this node would take the
-                    // inner-node path and route the copied objects back into the detached
-                    // children.
+                    // The entries are taken over one to one. `InsertObject` could fold equal
+                    // objects into a single entry.
                     this.m_children = null;
                     using (List<SpaceTreeNodeNotUseArray<T, U>>.Enumerator enumerator2 = children.GetEnumerator())
                     {
                         while (enumerator2.MoveNext())
                         {
                             SpaceTreeNodeNotUseArray<T, U> spaceTreeNodeNotUseArray2 = enumerator2.Current;
-                            spaceTreeNodeNotUseArray2.DoCopyAllObjsToNode(this);
+                            this.m_objs.AddRange(spaceTreeNodeNotUseArray2.m_objs);
+                            this.m_ranges.AddRange(spaceTreeNodeNotUseArray2.m_ranges);
                         }
                     }
                     // Children are detached before their objects are copied up into this node.
@@ -280,32 +337,23 @@
                     this.m_children[j].range.SetAixCenter(num2, num3 + num4 * (j + 0.5f));
                     this.m_children[j].range.SetAixLength(num2, num4);
                 }
-                // Each object is appended to a child, where `DirectAppend` may split that child in
-                // turn; this node's own lists keep the entry.
+                // Each object goes to the slab that holds its centre on the split axis; a centre on
+                // an inner edge takes the lower slab. The children's own ranges cannot decide this,
+                // because every append shrinks them to their entries. `DirectAppend` may split a
+                // child in turn.
                 for (int k = 0; k < this.m_objs.Count; k++)
                 {
-                    bool flag = false;
-                    for (int l = 0; l < this.m_children.Count; l++)
-                    {
-                        // An object moves into the first child that contains or touches it, so boxes
-                        // on a slab boundary are placed too.
-                        if (this.m_children[l].range.ContainRange(this.m_ranges[k]) || this.m_children[l].range.ContactRange(this.m_ranges[k]))
-                        {
-                            this.m_children[l].DirectAppend(this.m_objs[k], this.m_ranges[k]);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    // An object no slab takes is dropped here with an error log; stepping k back
-                    // keeps the loop on the entry that moved into slot k.
-                    if (!flag)
-                    {
-                        this.m_objs.RemoveAt(k);
-                        this.m_ranges.RemoveAt(k);
-                        k--;
-                        UnityEngine.Debug.LogError("err");
-                    }
-                }
+                    float aixCenter = this.m_ranges[k].GetAixCenter(num2);
+                    int num5 = 0;
+                    while (num5 < this.m_splitNum - 1 && aixCenter > num3 + num4 * (num5 + 1))
+                    {
+                        num5++;
+                    }
+                    this.m_children[num5].DirectAppend(this.m_objs[k], this.m_ranges[k]);
+                }
+                // The children own the entries now; a second copy here would go stale.
+                this.m_objs.Clear();
+                this.m_ranges.Clear();
             }
 
             /// <summary>
